Stopping a selected spin reward item leaves its pointers and background frozen at whatever point the animation had reached. If the same item is selected again, it bounces around that shifted position, so the pointers creep away from their place. Resetting an item should return it to its resting look, and selecting an item that is already animating should restart cleanly from rest.

Today `Reset` kills `selectedAnim` and clears the field, and its own comment says the pointers and background stay wherever the loop left them. `SetSelected` then reads the top pointer's current `transform.position.y` as the origin of the next loop. Together these make a frozen offset permanent: whatever displacement the pointer had when the loop died becomes the new centre. The dialog holds its items in a list, so the same instance is probably selected more than once, and each badly timed stop can add to the error.

Take a top pointer resting at world y 2.0 that is stopped 0.4s into the loop. It is 0.1 up, at 2.1, and stays there. The next selection takes 2.1 as its origin and peaks at 2.2. With the rest position remembered, `Reset` puts the pointer back where 2.0 was, and the next peak is 2.1 again. The background has the same problem: stopped at 0.6s it keeps `selectedBg`, even if the item is not highlighted. Afterwards, an unhighlighted item shows `defaultBg`.

I record the rest position as `anchoredPosition` when the selection starts, rather than keeping the world y that the loop uses. If the item itself is moved while it animates, an old world coordinate would put the pointer in the wrong place relative to the item, whereas the anchored position still fits. Completing the tween instead of killing it is no substitute, because this loop is endless and has no final state to jump to. For the background I do not save the sprite from before the selection: if the highlight is switched off while the loop runs, restoring a saved sprite would bring back a stale one. Choosing from whether `highlightImage` is active at reset time gives the right answer whichever order the calls come in.

Remembering the rest position is only safe if it is read at rest. A second `SetSelected` during a running loop would read a displaced pointer, and would also overwrite `selectedAnim`, leaving the first loop with nothing to kill it. So `SetSelected` calls `Reset` first. For an item with no loop running that call does nothing, since all the restoring sits inside the existing null check. The same check keeps `Reset` from moving pointers to a zero position that was never recorded, for instance when it is called before any selection.

One difference is that `Reset` now touches the images, so it needs them to be alive while a loop is held; whether any caller resets an item after destroying it still has to be checked. A test should stop the loop at about 0.4s and 0.6s, and compare both pointers' anchored positions with those before selection. It should check the background with the highlight on and off, and select twice without a reset in between, expecting one `Reset` to stop all movement and restore the same positions.

@@ -50,6 +50,13 @@
     /// The looping selection animation; held only so that Reset can kill it.
     /// </summary>
     Sequence selectedAnim;
+
+    /// <summary>
+    /// Where the pointers sat when the selection animation started. Anchored rather than world
+    /// positions, so they still fit if the item itself moves. Valid only while selectedAnim is set.
+    /// </summary>
+    Vector2 topPointerRest;
+    Vector2 bottomPointerRest;
 
     public void SetItemValue(SpinRewardItemValue itemValue) {
         Sprite sprite = null;
@@ -158,9 +165,15 @@
     /// <summary>
     /// Every 0.8s, the top pointer rises 0.1 world units and the bottom one drops 0.1 over 0.4s,
     /// then both return. The background shows selectedBg at 0.4s and defaultBg again at 0.8s.
+    /// A loop that is still running is reset first, so a repeated call starts from rest.
     /// </summary>
     public void SetSelected()
     {
+        // Must come before the rest positions are read, or they could be taken mid-bounce.
+        Reset();
+        topPointerRest = topPointer.rectTransform.anchoredPosition;
+        bottomPointerRest = bottomPointer.rectTransform.anchoredPosition;
+
         float duration = 0.4f;
         selectedAnim = DOTween.Sequence();
         
@@ -194,12 +207,19 @@
     }
 
 	/// <summary>
-	/// Kills the selection loop; the pointers and background stay wherever the loop left them.
+	/// Kills the selection loop and puts the item back at rest: the pointers return to where they
+	/// were when the loop started, and the background matches the current highlight state.
+	/// Does nothing when no loop is running.
 	/// </summary>
 	public void Reset(){
 		if (null != selectedAnim) {
 			selectedAnim.Kill ();
 			selectedAnim = null;
+
+			topPointer.rectTransform.anchoredPosition = topPointerRest;
+			bottomPointer.rectTransform.anchoredPosition = bottomPointerRest;
+			// The highlight may have been toggled during the loop, so its present state decides.
+			itemBg.sprite = highlightImage.gameObject.activeSelf ? selectedBg : defaultBg;
 		}
 	}
 }
